On the daily tasks liveness bar, a box the player can claim right now looks the same as one still out of reach. Only claimed boxes carry a mark, so the player has to compare numbers or tap each box to find a waiting reward.

Make claimable boxes draw attention by gently pulsing in size for as long as they can be claimed. Claimed and unreached boxes stay still, and a box returns to its normal size once it is claimed or the bar is hidden or disposed. Strength and speed should be adjustable on the component, with zero strength meaning no pulse.

A box on the bar can be in one of three states: claimed, claimable, or not yet reached. The loop that sets up the boxes works out the claimed state as got, and it decides claimability inside the expression that assigns ClickCallBack: not got, and mLiveness at least need. Only got reaches the screen, through the goGot marks. Claimability ends up in a delegate the player never sees, so an out-of-reach box and a box with a waiting reward both show an item and no mark.

Take a liveness of 60 and three boxes needing 30, 60 and 90, with the first already claimed. Today the first gets a null callback and its mark turned on, the second gets mCallBack with no mark, and the third gets null with no mark. The second and third differ only in what a tap does. With the change, the callbacks come out the same, and the second box alone pulses. At exactly 60 against 60 the comparison is inclusive, so a box reached on the dot has to pulse too.

The obvious alternative is a second array of marks next to goGot, one ready object per box. I decide against it because the array would be empty until someone makes the art and wires it up. The program builds this bar in code and fills boxes and goGot with four entries each, so a new array would do nothing there until that code changed as well. Scaling the boxes that already exist works at once and leaves those assignments alone.

The pulse and the click must never disagree, so I take the condition out into one local, ready, and use it both for the callback and for starting or stopping the pulse. A box that moves but ignores a tap would be worse than what we have today. Pulling the condition out does not alter which boxes receive mCallBack.

Scaling needs care about the size to return to. I cannot assume a scale of one, and reading it in Awake is wrong because boxes may be assigned after the component is added. So I record a box's localScale when it becomes claimable, in a dictionary keyed by the slot. If the bar is refreshed while that box is already pulsing, the entry stays as it is; reading the scale again mid-pulse would store an enlarged value, and the box would creep upward with every refresh. I am assuming InitItem does not set the slot's own scale, which still has to be checked.

The motion belongs in Update, which Unity skips while the object is inactive, and it returns early when nothing is claimable. A cosine gives a smooth curve from the resting size up and back. With the defaults of 0.08 and one pulse per second, a box whose scale is one sits at 1 at time zero, reaches 1.08 half a second later and is back at 1 after a full second. A strength of 0 makes the factor exactly 1, so the box holds still. I use unscaled time so a paused game does not freeze the bar, and one shared clock keeps several claimable boxes in step.

Stopping matters as much as starting. When a claim comes in through Updata, the refresh should find got true, and the box gets its recorded scale back as its mark appears. Hide has to restore every pulsing box before deactivating the object; otherwise a box would stay frozen at whatever size it had. Showing the bar again sets the pulse up afresh from the current state.

OnDispose needs the same restore, with one extra concern. Setting ClickCallBack on a destroyed slot is harmless in managed code, but touching its transform throws. Disposal may well run while the canvas is being torn down, so the restore skips slots that Unity reports as null. It also walks the recorded entries rather than the boxes array, so calling Hide on a bar that was never shown finds nothing to do and does not depend on boxes being assigned.

A test should pin down the three states for a liveness of 60: only the unclaimed, reached box changes scale over time, and need equal to liveness counts as reached. It should also give a box a resting scale other than one, refresh several times mid-pulse, then claim it and expect exactly the starting scale, with the same check after Hide and after OnDispose. Finally, a strength of 0 should leave the scale untouched while the click callback is still set.

@@ -16,10 +16,16 @@
     public ItemSlot[] boxes;
     /// <summary>The claimed mark of each box.</summary>
     public GameObject[] goGot;
+    /// <summary>How much a claimable box grows at the peak of its pulse; 0 keeps it still.</summary>
+    public float pulseAmount = 0.08f;
+    /// <summary>Pulses per second of a claimable box.</summary>
+    public float pulseRate = 1f;
 
     private int mLiveness;
     private List<uint> mGotBoxes;
     private Callback<ItemSlot.SlotType, object, object> mCallBack;
+    /// <summary>The claimable boxes, each with the scale it had before it began to pulse.</summary>
+    private Dictionary<ItemSlot, Vector3> mPulsing = new Dictionary<ItemSlot, Vector3>();
 
     public void Show(int liveness, List<uint> gotBoxes, Callback<ItemSlot.SlotType, object, object> callBack)
     {
@@ -42,6 +48,7 @@
 
     public void Hide()
     {
+        StopPulsing();
         gameObject.SetActive(false);
     }
 
@@ -53,6 +60,50 @@
         }
         mCallBack = null;
         mGotBoxes = null;
+        StopPulsing();
+    }
+
+    private void Update()
+    {
+        if (mPulsing.Count == 0)
+        {
+            return;
+        }
+        float wave = 0.5f - 0.5f * Mathf.Cos(Time.unscaledTime * pulseRate * 2f * Mathf.PI);
+        float factor = 1f + pulseAmount * wave;
+        foreach (KeyValuePair<ItemSlot, Vector3> pair in mPulsing)
+        {
+            pair.Key.transform.localScale = pair.Value * factor;
+        }
+    }
+
+    /// <summary>Starts or stops the pulse of a box; a box that stops gets its own scale back.</summary>
+    private void SetPulsing(ItemSlot box, bool pulsing)
+    {
+        Vector3 scale;
+        bool known = mPulsing.TryGetValue(box, out scale);
+        if (pulsing && !known)
+        {
+            mPulsing.Add(box, box.transform.localScale);
+        }
+        else if (!pulsing && known)
+        {
+            box.transform.localScale = scale;
+            mPulsing.Remove(box);
+        }
+    }
+
+    private void StopPulsing()
+    {
+        foreach (KeyValuePair<ItemSlot, Vector3> pair in mPulsing)
+        {
+            // The box may already be destroyed when the canvas is disposed.
+            if (pair.Key != null)
+            {
+                pair.Key.transform.localScale = pair.Value;
+            }
+        }
+        mPulsing.Clear();
     }
 
     private void Refresh()
@@ -67,7 +118,9 @@
             bool got = mGotBoxes != null && mGotBoxes.Contains((uint)ids[i]);
             boxes[i].InitItem(table.GetInt(ids[i], "itemid"), true);
             boxes[i].TempData = ids[i];
-            boxes[i].ClickCallBack = (!got && mLiveness >= need) ? mCallBack : null;
+            bool ready = !got && mLiveness >= need;
+            boxes[i].ClickCallBack = ready ? mCallBack : null;
+            SetPulsing(boxes[i], ready);
             if (i < goGot.Length)
             {
                 goGot[i].SetActive(got);
